Repainting the guild option window is hard to maintain. Each toggle button is named separately for its off state and again for its on state, and the value that lights it is a bare number in its own condition. A button left out of one list stays lit or never lights, and nothing warns about it. Each of the four groups should state its buttons and their order once, and the highlight should follow from that. Each button should get its sprite once per repaint. What the player sees must stay the same, including when a NOT_SELECTED button is absent.

UpdateButton today works as two sweeps. The first sets every toggle to btn_01_off: three join buttons, three active type buttons, four mood buttons and five core time buttons, then the four NOT_SELECTED buttons behind null checks. The second goes through the groups again and sets btn_01_on on whichever button has a number equal to the matching field of optionData.

The result is correct, so this is a problem of structure and not of a wrong picture. Every button has to appear in both sweeps, far apart from each other, and the link between a button and its value exists only as a literal in an if. Nothing ties the two sweeps together, so the method stays right only while someone keeps them in step by hand.

The two ways of slipping fail differently. If a new mood button is put in the second sweep but forgotten in the first, it lights when chosen and then never goes dark, so two buttons in one group look selected. If it is put in the first sweep and forgotten in the second, choosing it leaves the group with nothing lit. Neither gives a compile error, and both are easy to miss in a method made of near-identical lines.

The lines already contain a simple rule that removes the need for the literals. In every group the first real option is 0, the next is 1, and so on without gaps: JOIN_FREE, JOIN_APPLY and JOIN_INVITE_ONLY are 0, 1 and 2, and the core time buttons run from 0 for CORE_TIME_TYPE_FREE to 4 for CORE_TIME_TYPE_NIGHT. The only special value is -1, which belongs to the NOT_SELECTED button in all four groups. So an ordered list of buttons, plus that one extra button, describes a group completely.

I therefore want a PaintGroup helper that takes the selected value, the NOT_SELECTED button and the options in value order. UpdateButton becomes four calls, one per group, and each button is named there once. The helper walks the options and compares the selected value with the position, so the off state and the on state come from the same test and cannot drift apart.

I considered keeping two sweeps and only shortening them, with one loop that turns everything off and a lookup that turns one button on. That would need an index check for -1 and for values beyond the end, and would still write the chosen button twice. Deciding each button's state in one comparison is simpler: a value that matches nothing just makes every comparison false, with no bounds to guard.

I also considered a small group class holding its buttons and a way to read and write its field. It would be heavier than the job requires. The buttons are separate named members, and turning them into serialized arrays would probably lose the references already assigned in the prefab. Passing the existing members as arguments leaves the prefab alone, and a params array keeps each call readable as a plain list.

Take moodType 2 with every button assigned. The present lines set all four mood options and MOOD_TYPE_NOT_SELECTED to btn_01_off, then the test for 2 sets MOOD_TYPE_PEACEFUL to btn_01_on. Under the new lines the comparison with -1 is false, positions 0, 1 and 3 are false, and position 2 is true, so MOOD_TYPE_PEACEFUL gets btn_01_on directly and the others get btn_01_off. The picture is the same, with five sprite calls for the group where there are six now.

Now take isJosinFree -1. If JOIN_NOT_SELECTED is assigned, it ends on btn_01_on and the three join options end on btn_01_off, both before and after. If it is unassigned, the present code skips it in both sweeps and the whole group stays dark. PaintGroup skips it with one null check, and no position in the loop can equal -1, so the group is dark there too. A value such as 7 also leaves every button off under both versions.

The null handling should stay exactly as selective as it is. Only the NOT_SELECTED buttons are checked today, while the others are handed straight to GameView.UpdateAllSprite. I keep that distinction: the helper checks its notSelected argument and nothing else, so a forgotten option in the prefab is not quietly hidden by this work. What UpdateAllSprite does with a missing object remains its own affair.

One difference does exist in the sequence of calls. Today all groups go dark before anything lights up, whereas the new code finishes one group before starting the next. As each button is its own object, the end state does not depend on that order. It could matter only if the same object were assigned to two slots, which would be a prefab mistake that I do not expect to find.

The sprite names deserve a name of their own, since btn_01_off and btn_01_on are repeated on almost every line of the method. I put them in two private constants beside the button text properties, together with one for the value -1. Private constants are not serialized by Unity, so they do not show up in the inspector. The strings themselves stay as they are, because they have to match the atlas.

The public surface does not move. UpdateButton keeps its name, its lack of parameters and its meaning of repainting from optionData, and the helpers are private and static because they need nothing from the instance. The create and setting screens open this window through Create, and the guild top screen through CreateSearch, and none of them has to know about this. The summary on UpdateButton does have to change, since it describes two passes; the new one should say that the order of the arguments carries the values, because that is now the thing a maintainer can get wrong.

A test should run through each group, set its field to every value from -1 to the last option, call UpdateButton and check that exactly the expected button has btn_01_on and the rest have btn_01_off. The upper ends worth pinning are 2 for join and active type, 3 for mood and 4 for core time, since a swapped argument shows up there. It should also move from one value to another to prove that the old button goes dark, and repeat -1 with the NOT_SELECTED button missing to prove that the group stays off without an error.

@@ -12,6 +12,14 @@
 {
 	protected override string ButtonTextNG { get { return string.Empty; } }
 	protected override string ButtonTextOK { get { return string.Empty; } }
+
+	/// <summary>
+	/// Sprites for a chosen and an unchosen toggle button, and the value that stands for "not
+	/// selected" in all four groups.
+	/// </summary>
+	private const string SPRITE_ON = "btn_01_on";
+	private const string SPRITE_OFF = "btn_01_off";
+	private const int VALUE_NOT_SELECTED = -1;
 
 	/// <summary>
 	/// The NOT_SELECTED button in each group is optional and null-checked wherever it is used; the
@@ -245,84 +253,58 @@
 	}
 
 	/// <summary>
-	/// Works in two passes: every button is set to btn_01_off, then the one whose value matches
-	/// optionData is set to btn_01_on. For example, moodType 2 leaves only MOOD_TYPE_PEACEFUL on,
-	/// while a value with no matching button, such as -1 when MOOD_TYPE_NOT_SELECTED is unassigned,
-	/// leaves the whole group off.
+	/// Repaints the four groups from optionData. The options of a group are listed in value order,
+	/// starting at 0, so a new button belongs at the position of the value it stands for. For
+	/// example, moodType 2 leaves only MOOD_TYPE_PEACEFUL on, while a value with no matching
+	/// button, such as -1 when MOOD_TYPE_NOT_SELECTED is unassigned, leaves the whole group off.
 	/// </summary>
 	public void UpdateButton()
 	{
-		GameView.UpdateAllSprite(JOIN_FREE, "btn_01_off");
-		GameView.UpdateAllSprite(JOIN_APPLY, "btn_01_off");
-		GameView.UpdateAllSprite(JOIN_INVITE_ONLY, "btn_01_off");
-
-		GameView.UpdateAllSprite(ACTIVE_TYPE_FREE, "btn_01_off");
-		GameView.UpdateAllSprite(ACTIVE_TYPE_CHILLIN, "btn_01_off");
-		GameView.UpdateAllSprite(ACTIVE_TYPE_ACTIVE, "btn_01_off");
-
-		GameView.UpdateAllSprite(MOOD_TYPE_FREE, "btn_01_off");
-		GameView.UpdateAllSprite(MOOD_TYPE_ACTIVE, "btn_01_off");
-		GameView.UpdateAllSprite(MOOD_TYPE_PEACEFUL, "btn_01_off");
-		GameView.UpdateAllSprite(MOOD_TYPE_SILENT, "btn_01_off");
-
-		GameView.UpdateAllSprite(CORE_TIME_TYPE_FREE, "btn_01_off");
-		GameView.UpdateAllSprite(CORE_TIME_TYPE_MORNING, "btn_01_off");
-		GameView.UpdateAllSprite(CORE_TIME_TYPE_AFTERNOON, "btn_01_off");
-		GameView.UpdateAllSprite(CORE_TIME_TYPE_EVENING, "btn_01_off");
-		GameView.UpdateAllSprite(CORE_TIME_TYPE_NIGHT, "btn_01_off");
-
-		if (JOIN_NOT_SELECTED != null)
-			GameView.UpdateAllSprite(JOIN_NOT_SELECTED, "btn_01_off");
-		if (ACTIVE_TYPE_NOT_SELECTED != null)
-			GameView.UpdateAllSprite(ACTIVE_TYPE_NOT_SELECTED, "btn_01_off");
-		if (MOOD_TYPE_NOT_SELECTED != null)
-			GameView.UpdateAllSprite(MOOD_TYPE_NOT_SELECTED, "btn_01_off");
-		if (CORE_TIME_TYPE_NOT_SELECTED != null)
-			GameView.UpdateAllSprite(CORE_TIME_TYPE_NOT_SELECTED, "btn_01_off");
-
-		// The -1 case also checks that the button exists, because the NOT_SELECTED buttons may be
-		// absent from the prefab.
-		if (JOIN_NOT_SELECTED != null && optionData.isJosinFree == -1)
-			GameView.UpdateAllSprite(JOIN_NOT_SELECTED, "btn_01_on");
-		if (optionData.isJosinFree == 0)
-			GameView.UpdateAllSprite(JOIN_FREE, "btn_01_on");
-		if (optionData.isJosinFree == 1)
-			GameView.UpdateAllSprite(JOIN_APPLY, "btn_01_on");
-		if (optionData.isJosinFree == 2)
-			GameView.UpdateAllSprite(JOIN_INVITE_ONLY, "btn_01_on");
-
-		if (ACTIVE_TYPE_NOT_SELECTED != null && optionData.activeType == -1)
-			GameView.UpdateAllSprite(ACTIVE_TYPE_NOT_SELECTED, "btn_01_on");
-		if (optionData.activeType == 0)
-			GameView.UpdateAllSprite(ACTIVE_TYPE_FREE, "btn_01_on");
-		if (optionData.activeType == 1)
-			GameView.UpdateAllSprite(ACTIVE_TYPE_CHILLIN, "btn_01_on");
-		if (optionData.activeType == 2)
-			GameView.UpdateAllSprite(ACTIVE_TYPE_ACTIVE, "btn_01_on");
-
-		if (MOOD_TYPE_NOT_SELECTED != null && optionData.moodType == -1)
-			GameView.UpdateAllSprite(MOOD_TYPE_NOT_SELECTED, "btn_01_on");
-		if (optionData.moodType == 0)
-			GameView.UpdateAllSprite(MOOD_TYPE_FREE, "btn_01_on");
-		if (optionData.moodType == 1)
-			GameView.UpdateAllSprite(MOOD_TYPE_ACTIVE, "btn_01_on");
-		if (optionData.moodType == 2)
-			GameView.UpdateAllSprite(MOOD_TYPE_PEACEFUL, "btn_01_on");
-		if (optionData.moodType == 3)
-			GameView.UpdateAllSprite(MOOD_TYPE_SILENT, "btn_01_on");
-
-		if (CORE_TIME_TYPE_NOT_SELECTED != null && optionData.coreTimeType == -1)
-			GameView.UpdateAllSprite(CORE_TIME_TYPE_NOT_SELECTED, "btn_01_on");
-		if (optionData.coreTimeType == 0)
-			GameView.UpdateAllSprite(CORE_TIME_TYPE_FREE, "btn_01_on");
-		if (optionData.coreTimeType == 1)
-			GameView.UpdateAllSprite(CORE_TIME_TYPE_MORNING, "btn_01_on");
-		if (optionData.coreTimeType == 2)
-			GameView.UpdateAllSprite(CORE_TIME_TYPE_AFTERNOON, "btn_01_on");
-		if (optionData.coreTimeType == 3)
-			GameView.UpdateAllSprite(CORE_TIME_TYPE_EVENING, "btn_01_on");
-		if (optionData.coreTimeType == 4)
-			GameView.UpdateAllSprite(CORE_TIME_TYPE_NIGHT, "btn_01_on");
+		PaintGroup(optionData.isJosinFree, JOIN_NOT_SELECTED,
+			JOIN_FREE,
+			JOIN_APPLY,
+			JOIN_INVITE_ONLY);
+
+		PaintGroup(optionData.activeType, ACTIVE_TYPE_NOT_SELECTED,
+			ACTIVE_TYPE_FREE,
+			ACTIVE_TYPE_CHILLIN,
+			ACTIVE_TYPE_ACTIVE);
+
+		PaintGroup(optionData.moodType, MOOD_TYPE_NOT_SELECTED,
+			MOOD_TYPE_FREE,
+			MOOD_TYPE_ACTIVE,
+			MOOD_TYPE_PEACEFUL,
+			MOOD_TYPE_SILENT);
+
+		PaintGroup(optionData.coreTimeType, CORE_TIME_TYPE_NOT_SELECTED,
+			CORE_TIME_TYPE_FREE,
+			CORE_TIME_TYPE_MORNING,
+			CORE_TIME_TYPE_AFTERNOON,
+			CORE_TIME_TYPE_EVENING,
+			CORE_TIME_TYPE_NIGHT);
+	}
+
+	/// <summary>
+	/// Paints one group so that only the button standing for the selected value is on. The
+	/// position of a button in options is its value; a selected value that matches no button
+	/// turns the whole group off.
+	/// </summary>
+	private static void PaintGroup(int selected, GameObject notSelected, params GameObject[] options)
+	{
+		// Only the NOT_SELECTED button may be absent from the prefab, so only it is checked.
+		if (notSelected != null)
+			PaintButton(notSelected, selected == VALUE_NOT_SELECTED);
+
+		for (int i = 0; i < options.Length; i++)
+			PaintButton(options[i], selected == i);
+	}
+
+	/// <summary>
+	/// Gives a toggle button the sprite for its state.
+	/// </summary>
+	private static void PaintButton(GameObject button, bool isOn)
+	{
+		GameView.UpdateAllSprite(button, isOn ? SPRITE_ON : SPRITE_OFF);
 	}
 
 	/// <summary>
